The Office interop interfaces here are meant to call Office by the DispIds they list, as the file's header says. They do not actually do that. None of them states how it should be called, so the runtime treats each one as a dual interface and calls through vtable slots in declaration order. These declarations list only a few of Office's members, so those slots do not match Office's methods. Calls such as adding the .cax filter, showing the dialog or deleting the button can reach the wrong method. Every declared member should reach Office by its DispId.

The file declares slices of Office's core COM interfaces. These are `FileDialog`, `FileDialogSelectedItems`, `FileDialogFilters`, `FileDialogFilter`, their empty base `_IMsoDispObj`, and `CommandBarButton`. Each one has `ComImport`, a `Guid` and `TypeIdentifier`. Every method and property has a `DispId`, and the header says calls go out by those ids. None of the interfaces has an `InterfaceType` attribute. When that attribute is missing, the runtime assumes a ComImport interface is dual. It then calls each method through the vtable, at a slot worked out from declaration order, and ignores the `DispId`.

That order does not match Office's. The DispIds show this directly. `FileDialog` lists `Filters` at 1610809345, `Title` at 1610809348, `ButtonName` at 1610809350, `AllowMultiSelect` at 1610809352, `SelectedItems` at 1610809358 and `Show` at 1610809361. These ids follow the usual type-library pattern, where each member's number grows with its position among the interface's functions. The gaps between them mean members are left out between the declared ones. The base `_IMsoDispObj` declares nothing, so any members Office places on that base are missing too. `CommandBarButton` shows the same pattern. `Caption` and `Delete` are in one id range, and `Style` at 1610940431 is in another. That points to inherited interfaces whose members are also missing here.

Here is a concrete case. Connect calls `Filters.Add` with a description, an extension pattern and 1 as `Position`. `FileDialogFilters` declares `Item` and then `Add`, and its base has no members. Under the dual layout, `Item` takes the slot right after IUnknown's three slots and IDispatch's four, which is slot 7, and `Add` takes slot 8. The id 1610809350 says `Add` is well into its own interface's functions, and that interface probably comes after base members of its own. So slot 8 is probably some property accessor, not `Add`, and Office receives three arguments it never expected. Under dispatch, the runtime calls `IDispatch::Invoke` with memid 1610809350 and the three values as VARIANTs. That reaches `Add` wherever it sits in Office's vtable.

`Show` fails the same way. Counting getters and setters in declaration order gives these slots: `Filters` 7, `Title` 8 and 9, `ButtonName` 10 and 11, `AllowMultiSelect` 12 and 13, `SelectedItems` 14, `Item` 15 and `Show` 16. Its DispId places it at function 17 of its own interface, plus whatever the base contributes. The call Connect depends on to get -1 on confirm therefore goes to some other member. Under dispatch it is memid 1610809361, which is what the header already promises.

Two fixes suggest themselves. The first keeps the dual layout and inserts slot placeholders (the `_VtblGap` convention) so the declared members land at Office's positions. For that I would need Office's complete member order, including the base members and the exact position of the DispId 0 `Item`, whose id does not follow the pattern. A single wrong count would silently call the wrong function again, and every later member would need recounting. The second fix marks each interface `ComInterfaceType.InterfaceIsIDispatch`. Then each call depends only on the DispId already written on it, and position stops mattering. That matches the file's stated intent and adds nothing new to maintain, so I take it.

This applies to all six interfaces. `_IMsoDispObj` and `FileDialogFilter` declare nothing callable, but I mark them too. The hierarchy then stays consistent, and a member added to them later cannot quietly pick up a vtable slot. `ComInterfaceType` and `InterfaceTypeAttribute` are in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Some member shapes need checking against dispatch. `CommandBarButton.Delete` takes an optional VARIANT `Temporary`. When C# passes `Type.Missing`, the runtime sends it as the "parameter not found" VARIANT, so Office applies its own default, as the comment describes. `FileDialogFilters.Add`'s `Position` works the same way, and Connect passes 1 in any case. The `Title`, `ButtonName` and `Caption` setters become DISPATCH_PROPERTYPUT calls on the same ids. `AllowMultiSelect` crosses as VT_BOOL, and `Style` crosses as an integer that keeps its enum value. `SelectedItems.GetEnumerator` at DispId -4 is the standard new-enum id, and its custom marshaler still wraps the returned enumerator. Connect's foreach over the selected paths therefore keeps working, now going through the real enumerator.

`Item` at DispId 0 is the default member on both collection interfaces and on `FileDialog`. Under dispatch, id 0 is exactly what Invoke uses for the value member, so the `DefaultMember("Item")` attributes stay accurate.

The Click event on `CommandBarButton` is not a DispId member, and this fix does not touch how it is declared. Connect's `+=` and `-=` in the `InsertCAXButton` setter, and its handler signature, compile exactly as before. Whether that event wiring reaches Office is a separate question. It probably rests on connection points rather than on this interface's call style, and I leave it to be checked on its own.

Type equivalence should not be affected. It rests on the `Guid` and `TypeIdentifier`, and neither changes. Office's real interfaces are dual, so they answer `IDispatch` for these same Guids. A ComImport interface marked dispatch-only only requires that the object supports IDispatch, and a dual interface always does. Dispatch costs an extra name-free lookup per call. That does not matter for a button click and one dialog.

Several comments need updating. The header should say how calls go out and why declaration order is irrelevant. The `_IMsoDispObj` summary should say that base members need no placeholders. I will also add short notes on `FileDialog`, `FileDialogFilters` and `CommandBarButton` pointing to the DispId gaps that make the dual layout unusable, so nobody removes the attribute later as noise.

A test should check by reflection that each of the six interfaces has `InterfaceTypeAttribute` with `ComInterfaceType.InterfaceIsIDispatch`. That is cheap and catches a regression without Office. The behaviour itself needs a run inside Office. The .cax filter should appear at position 1 in the open dialog. `Show` should return -1 when the user confirms. Enumerating `SelectedItems` should yield the chosen path strings. `Delete` with no argument should remove the button, and the button should show its caption with `msoButtonCaption`.

@@ -2,9 +2,16 @@
  * Declares the part of the Office core COM types that the add-in uses: the file dialog with its
  * filter and selected-item collections, the command bar button with its Click event, and the enums
  * whose numbers cross COM. Each interface carries a Guid together with TypeIdentifier, so the
- * runtime treats it as equivalent to the Office library's type, and calls go out by the listed
- * DispIds. Enum values must match the Office numbers exactly, since they are sent as plain
- * integers.
+ * runtime treats it as equivalent to the Office library's type.
+ *
+ * Every interface is also declared InterfaceIsIDispatch, so calls go out through IDispatch::Invoke
+ * by the listed DispIds. Without it a ComImport interface is treated as dual and called through
+ * vtable slots numbered by declaration order in this file. These declarations list only the
+ * members the add-in needs and none of the inherited ones, so those slots would not match Office's
+ * and would reach the wrong methods. A member added here therefore needs the right DispId, not a
+ * particular position.
+ *
+ * Enum values must match the Office numbers exactly, since they are sent as plain integers.
  */
 using System;
 using System.Collections;
@@ -24,9 +31,13 @@
 
     /// <summary>
     /// DefaultMember names Item, the DispId 0 property, as the dialog's default member.
+    /// The members below are a sparse subset: the DispIds skip numbers between Filters and Title
+    /// and between AllowMultiSelect and SelectedItems, so their order here cannot stand for Office's
+    /// vtable order. The interface is dispatch-only, and each call goes by its DispId.
     /// </summary>
     [ComImport(), Guid("000C0362-0000-0000-C000-000000000046"), DefaultMember("Item")]
     [TypeIdentifier()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface FileDialog : _IMsoDispObj
     {
 
@@ -102,8 +113,12 @@
         int Show();
     }
 
+    /// <summary>
+    /// Dispatch-only, so both Item and the enumerator below are reached by their DispIds.
+    /// </summary>
     [Guid("000C0363-0000-0000-C000-000000000046"), TypeIdentifier(), DefaultMember("Item")]
     [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface FileDialogSelectedItems : _IMsoDispObj, IEnumerable
     {
 
@@ -121,8 +136,13 @@
         string Item([In] int Index);
     }
 
+    /// <summary>
+    /// Dispatch-only: Add is declared second here, but its DispId shows it lies well past the
+    /// second slot in Office's interface, so it must be called by DispId.
+    /// </summary>
     [ComImport(), Guid("000C0365-0000-0000-C000-000000000046"), DefaultMember("Item")]
     [TypeIdentifier()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface FileDialogFilters : _IMsoDispObj, IEnumerable
     {
 
@@ -162,16 +182,19 @@
 
     /// <summary>
     /// Base interface of the dialog types; it declares no members, so nothing can be called through
-    /// it directly.
+    /// it directly. Because it and the interfaces derived from it are dispatch-only, the members
+    /// Office places on this base need no placeholders here.
     /// </summary>
     [ComImport(), Guid("000C0300-0000-0000-C000-000000000046")]
     [TypeIdentifier()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IMsoDispObj
     {
     }
 
     [ComImport(), Guid("000C0364-0000-0000-C000-000000000046")]
     [TypeIdentifier()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface FileDialogFilter : _IMsoDispObj
     {
     }
@@ -196,9 +219,14 @@
 
     /// <summary>
     /// The command bar button with the members the add-in calls and its Click event.
+    /// Caption and Delete use one DispId range and Style another, so these members come from
+    /// different levels of Office's interface chain and have no fixed vtable order here. The
+    /// interface is dispatch-only, so each of them is called by DispId; the Click event is not a
+    /// DispId member, and this does not change how it is wired.
     /// </summary>
     [ComImport(), Guid("000C030E-0000-0000-C000-000000000046")]
     [TypeIdentifier()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CommandBarButton
     {
 
